When Phase34 finishes its transition, the skybox, clouds, water, bird volume and light do not actually arrive at the phase-4 values set in the inspector. Each frame only covers a fraction of the remaining distance, so every value stops somewhat short when the duration runs out. I'd like an inspector option that makes the transition end exactly on the configured phase-4 values.

SmoothTransform blends every property with a Lerp from its current value toward its target. The factor is (t / duration) * 0.01, so each frame moves a value by at most about 1% of what is left. The loop stops as soon as t reaches duration, and nothing after it touches the values again. The blend is multiplicative, so the remaining distance shrinks each frame but never reaches zero. Whatever is left when the loop ends stays on the materials, the cloud manager, the audio source and the light.

Here is a concrete case. The example setup uses duration 10 and finalIntensity 1. At 60 frames per second that is about 600 frames, with the factor rising from 0 to 0.01. The product of (1 − factor) over those frames is roughly e^−3, so about 5% of the original gap is still there at the end. A light that starts at 0.3 finishes near 0.965 instead of 1. The same happens to the sky and horizon colours, the three cloud colours, the water colours and shininess, and the bird volume. With the new option enabled, the same run still follows the same curve for ten seconds, but the intensity is then set to exactly 1 and every other property to its configured final value.

I don't want to change the curve itself, for example by switching to a Lerp from stored start values with t / duration. That would change how every phase looks during the transition, and the sibling phases presumably use the same per-frame formula. A jump at the end is the smallest intervention. It also only shows up as the leftover ~5%. So I'll add a public bool under the "Duration Time" header, with a tooltip. After the while loop, if the bool is set, I assign each of the eleven targets directly: both skybox colours, the three CloudsToy colours, the three water colours, the shininess, birds.volume and lightComponent.intensity. The field defaults to false, so existing scenes and the example program behave exactly as they do now. The callers that set the final fields and start the coroutine, including ControllerManager calling SmoothTransform directly, keep compiling and behave the same unless someone turns the option on.

A few edge cases. The birds AudioSource is fetched before the loop, so it is available for the final assignment. If duration is 0 or negative, the loop body never runs. Today that means nothing changes apart from the birds being switched on. With the option on, the values switch instantly to the phase-4 targets, which is a sensible reading of a zero duration. On the last frame t can slightly exceed duration, which pushes the factor a hair above 0.01. That is harmless, and the snap makes it irrelevant anyway.

A test should pin down a few things. With the option off, the final light intensity should stay strictly below finalIntensity when the start is lower, just as it does today. With the option on, every one of the eleven properties should equal its target exactly once the coroutine completes. Duration 0 with the option on should apply the targets without waiting a frame.

@@ -44,6 +44,8 @@
 
         [Header("Duration Time")]
         public int duration;
+        [Tooltip("When the duration has elapsed, set every value exactly to its final value")]
+        public bool snapToFinalValues;
         private PhaseCounter phaseCounter;
 
         // Start is called before the first frame update
@@ -126,6 +128,26 @@
 
                 yield return null;
             }
+
+            // The per-frame blend only covers part of the remaining distance, so without this the
+            // values stop short of their targets when the duration runs out.
+            if (snapToFinalValues)
+            {
+                skybox.SetColor("_SkyColor", finalSkyColor);
+                skybox.SetColor("_HorizonColor", finalHorizonColor);
+
+                cloudsToy.CloudColor = fCloudColor;
+                cloudsToy.MainColor = fMainColor;
+                cloudsToy.SecondColor = fSecondColor;
+
+                m_WaterBase.sharedMaterial.SetColor("_BaseColor", finalRefraction);
+                m_WaterBase.sharedMaterial.SetColor("_ReflectionColor", finalReflection);
+                m_WaterBase.sharedMaterial.SetColor("_SpecularColor", finalSpecular);
+                m_WaterBase.sharedMaterial.SetFloat("_Shininess", finalSpecularPower);
+
+                birds.volume = finalBirdsVolume;
+                lightComponent.intensity = finalIntensity;
+            }
         }
     }
 }
